The turning tool offsets sidebar lets a user add and remove offsets, but there is no way to change their order. The only way to put an offset at a different position today is to delete and re-add offsets, which loses the values that were entered. Users need commands to move the selected offset up or down one row. The model list must follow the new order, and selection must stay on the moved row. Each move command should be disabled when the move isn't possible: nothing is selected, or the row is already first or last.

The view model holds an observable list of wrapper view models, Offsets, and mirrors changes to it into the tree item's model list. Offsets_CollectionChanged only handles two actions. Add inserts the first new item's TurnToolOffset at NewStartingIndex. Remove calls RemoveAt with OldStartingIndex. Every other action falls through the switch and is ignored. Reset is ignored on purpose, as the comment in the CurrentTurnToolOffsets setter explains. A Move action would be ignored too, and that would be a problem. If anything called Offsets.Move today, the sidebar would show the new order while the model kept the old one, and the two lists would silently drift apart.

So the reorder feature has two parts: two commands that move the selected row, and a Move case in the change handler so the model list follows. Following the existing pattern matters here. The add and remove commands only touch Offsets and rely on the handler to keep the model in step. The move commands should do the same and not reach into currentTurnToolOffsets.Offsets directly.

For the Move case, I mirror ObservableCollection's own semantics. It removes the item at the old index and inserts it at the new index. In the model I call RemoveAt(e.OldStartingIndex) and then Insert(e.NewStartingIndex, item). I take the item from ((TurnToolOffsetVM)e.OldItems[0]).TurnToolOffset rather than indexing the model list. That way the handler only uses Insert and RemoveAt, the two members it already calls. The indices line up because the model and the wrappers are kept at the same positions; the rebuild in the setter wraps the model offsets in order. The Move case sits inside the isUpdatingOffsets check like the others, so a rebuild never reorders the model.

I could have built reordering as a RemoveAt followed by an Insert on Offsets. That would reuse the existing Add and Remove cases. However, it fires two notifications, briefly leaves the list one short, and makes a bound list control drop and recreate the row. A single Move is one change and one event, so I use Offsets.Move.

Both commands share a helper. It calls Offsets.Move(SelectedIndex, newIndex) and then sets SelectedIndex to newIndex, so the selection follows the moved row. Move up passes SelectedIndex - 1 and move down passes SelectedIndex + 1.

Enabling the commands needs more than the current refresh. Today only RemoveOffsetCommand.RaiseCanExecuteChanged() is called, from the SelectedIndex setter. I replace that with a helper that raises CanExecuteChanged on all three commands. Move down also depends on Offsets.Count, not just on the index, and the count can change without SelectedIndex changing. The CurrentTurnToolOffsets setter, for example, clears and refills Offsets but never touches selectedIndex. So I also call the refresh helper from Offsets_CollectionChanged, outside the isUpdatingOffsets check, which means it runs during a rebuild as well. The handler is attached in the constructor after SetUpCommands has run, so the commands always exist when it fires. The constructor comment about creating commands first should now say the setter uses the offset commands in general.

The can-execute checks have to guard against a stale index, for the same reason. Move up requires SelectedIndex > 0 && SelectedIndex < Offsets.Count. Move down requires SelectedIndex != -1 && SelectedIndex < Offsets.Count - 1. With these checks, a selectedIndex of 3 left over after switching to a tree item with two offsets disables both commands instead of throwing from Move. Edge cases behave as follows:
- With no rows, SelectedIndex is -1 and both commands are disabled.
- With one row selected at 0, move up fails the > 0 check and move down fails 0 < 0, so both are disabled.

Take rows [A, B] with row 1 selected and run move up. Under the present lines this isn't possible at all, and a direct Offsets.Move(1, 0) would leave the model as [A, B] while the view shows [B, A]. Under the new lines, Move raises a Move event with old index 1 and new index 0. The model does RemoveAt(1) and then Insert(0, B), giving [B, A]. SelectedIndex becomes 0, so move up turns disabled and move down turns enabled.

Now take three rows [A, B, C] with row 0 selected and run move down. The model ends as [B, A, C] and the selection is 1, so both moves are enabled.

A test should pin down four things. After each move, the model list's order must equal the order of the wrappers' TurnToolOffset values. The selection must land on the moved row. The can-execute results must be correct at the first row, the last row, a single row and no selection. Finally, a rebuild through CurrentTurnToolOffsets must leave the model unchanged and disable move down when the old index no longer fits. The file's header comment also needs to mention the new commands and the mirrored Move action, so it stays accurate.

@@ -2,8 +2,9 @@
  * Keeps an observable list of wrapper view models in step with the selected tree item's list of
  * turning tool offsets, and offers the tip direction choices. The CurrentTurnToolOffsets setter
  * rebuilds the wrappers while mirroring is off. After that, adds and removes on Offsets are copied
- * into the model list at the same index by Offsets_CollectionChanged. The add and remove commands
- * change Offsets and then move SelectedIndex, which in turn refreshes whether Remove is enabled.
+ * into the model list at the same index by Offsets_CollectionChanged, and moves are copied as a
+ * remove and insert of the same model offset. The add, remove and move up/down commands change
+ * Offsets and then move SelectedIndex, which in turn refreshes which commands are enabled.
  * TipDirections is filled once in the constructor.
  */
 using JobSetupUI.Model;
@@ -55,16 +56,16 @@
                 selectedIndex = value;
 
                 OnPropertyChanged(nameof(SelectedIndex));
-                // Refreshes the remove button, which is enabled whenever the index is not -1.
-                RemoveOffsetCommand.RaiseCanExecuteChanged();
+                // Refreshes the remove and move buttons, which depend on the selected row.
+                RefreshOffsetCommands();
             }
         }
 
 
         public SidebarTurnToolOffsetsVM()
         {
-            // Commands are created first because the SelectedIndex setter uses
-            // RemoveOffsetCommand.
+            // Commands are created first because the SelectedIndex setter and the change handler
+            // use the offset commands.
             SetUpCommands();
             TipDirections = LoadTipDirections();
 
@@ -74,6 +75,8 @@
 
         public DelegateCommand AddOffsetCommand { get; private set; }
         public DelegateCommand RemoveOffsetCommand { get; private set; }
+        public DelegateCommand MoveOffsetUpCommand { get; private set; }
+        public DelegateCommand MoveOffsetDownCommand { get; private set; }
         public ObservableCollection<int> TipDirections { get; set; }
 
 
@@ -81,6 +84,8 @@
         {
             AddOffsetCommand = new DelegateCommand(AddOffsetCommand_Execute);
             RemoveOffsetCommand = new DelegateCommand(RemoveOffsetCommand_Execute, RemoveOffsetCommand_CanExecute);
+            MoveOffsetUpCommand = new DelegateCommand(MoveOffsetUpCommand_Execute, MoveOffsetUpCommand_CanExecute);
+            MoveOffsetDownCommand = new DelegateCommand(MoveOffsetDownCommand_Execute, MoveOffsetDownCommand_CanExecute);
         }
 
         void AddOffsetCommand_Execute(object args)
@@ -113,6 +118,39 @@
 
         bool RemoveOffsetCommand_CanExecute(object args) => SelectedIndex != -1;
 
+        void MoveOffsetUpCommand_Execute(object args)
+        {
+            MoveSelectedOffset(SelectedIndex - 1);
+        }
+
+        void MoveOffsetDownCommand_Execute(object args)
+        {
+            MoveSelectedOffset(SelectedIndex + 1);
+        }
+
+        // Both checks also reject an index left over from a longer list.
+        bool MoveOffsetUpCommand_CanExecute(object args) => SelectedIndex > 0 && SelectedIndex < Offsets.Count;
+
+        bool MoveOffsetDownCommand_CanExecute(object args) => SelectedIndex != -1 && SelectedIndex < Offsets.Count - 1;
+
+        void MoveSelectedOffset(int newIndex)
+        {
+            // Through the change handler, this also moves the model offset to the same index.
+            Offsets.Move(SelectedIndex, newIndex);
+            // Selection follows the moved row.
+            SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Refreshes whether the remove and move commands are enabled.
+        /// </summary>
+        void RefreshOffsetCommands()
+        {
+            RemoveOffsetCommand.RaiseCanExecuteChanged();
+            MoveOffsetUpCommand.RaiseCanExecuteChanged();
+            MoveOffsetDownCommand.RaiseCanExecuteChanged();
+        }
+
         private void Offsets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (isUpdatingOffsets)
@@ -127,8 +165,16 @@
                     case NotifyCollectionChangedAction.Remove:
                         currentTurnToolOffsets.Offsets.RemoveAt(e.OldStartingIndex);
                         break;
+                    case NotifyCollectionChangedAction.Move:
+                        // Same order of steps as the observable collection: remove, then insert.
+                        currentTurnToolOffsets.Offsets.RemoveAt(e.OldStartingIndex);
+                        currentTurnToolOffsets.Offsets.Insert(e.NewStartingIndex, ((TurnToolOffsetVM)e.OldItems[0]).TurnToolOffset);
+                        break;
                 }
             }
+
+            // The row count changed or rows moved, so move down may have become (un)available.
+            RefreshOffsetCommands();
         }
 
         /// <summary>
